The example always deletes its temporary folder before it exits, so there is no way to open the SQLite files it seeded and check what the library read from them. Running it with a --keep argument should leave the folder in place and print its path.

Today `Main` takes no arguments. Its last step is `Directory.Delete(Folder, true)`, which removes the temp folder and every store file in it. `Folder` is created with `Directory.CreateTempSubdirectory("MqCenUtilsNET.Example")`, so each run gets a fresh, randomly named directory. By the time the program exits, files like SupportcenDat.db are already gone. That is fine for a quick demo. It gets in the way when someone wants to compare the printed "New ID in tblCollect" or the conditions SQL against the actual tables, or look at Service's extra tblSLA.

I want an opt-in command-line switch rather than a changed default. The plain run should still clean up after itself as it does now. An environment variable would also work, but `Main` is the natural place for an option in a console example, and `Main(string[] args)` is a standard entry point signature, so nothing else has to change. I check for the switch with `Array.IndexOf(args, "--keep") >= 0`. `System` is already imported, so this needs no new using.

Edge cases: the match is exact and case-sensitive, and any other arguments are ignored. The check happens once at the top of `Main`. When the switch is given, nothing is deleted and the program prints the folder path, because a random temp name is useless unless the user is told where it is. The doc comment on `Folder` currently says Main removes the folder at the end. That stops being unconditionally true, so it has to mention the exception.

Example runs. With no arguments, the output is the same as now and the folder is deleted afterwards. With `--keep`, every earlier line prints as before, followed by "Stores kept in: " and the full path of the MqCenUtilsNET.Example temp directory. That directory still holds the four .db files: Support and Service each have one for cenDef and one for cenDat. A test should pin both branches. Without the argument the directory no longer exists after `Main` returns. With it, the directory exists and the printed path matches it.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Created once, when the class is first used; Main removes it, with everything in it, at
-		/// the end.
+		/// the end, unless it is run with --keep.
 		/// </summary>
 		private static readonly string Folder = Directory.CreateTempSubdirectory("MqCenUtilsNET.Example").FullName;
 
@@ -54,8 +54,10 @@
 			return new CMqProject(name, Path.Combine(Folder, name), dataStores, fields);
 		}
 
-		private static void Main()
+		private static void Main(string[] args)
 		{
+			// With --keep the folder stays, so the SQLite files can be opened afterwards.
+			bool keep = Array.IndexOf(args, "--keep") >= 0;
 			CMqFieldCollection fields = new CMqFieldCollection();
 			int collect = (int)cenFieldTableTypeDefs.cenCollect;
 			// DataType uses ADO numbers: 202 is wide variable-length text and 3 is a four-byte
@@ -85,7 +87,14 @@
 			string displayName, email;
 			EMailAddressHelper.Parse("\"Help Desk\" <desk@example.com>", out displayName, out email);
 			Console.WriteLine("Display name: " + displayName + ", address: " + email);
-			Directory.Delete(Folder, true);
+			if (keep)
+			{
+				Console.WriteLine("Stores kept in: " + Folder);
+			}
+			else
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 }
